The list of products that can be synchronised always runs over the outer database, even when a ledger is selected, while the list of products that cannot be synchronised covers only the selected ledger. Someone working on one ledger therefore cannot put the two lists side by side, or trust their row counts together. Make it possible to ask for the synchronisable products of the selected ledger alone, with a matching page and row count. In that mode a missing ledger should fail as it does elsewhere. Callers who do not ask for it must see no change.

GetProductCan hands the outer db to a factory, together with a QueryPageParam built from pageCurrent and pageSize, and returns that result's data and rowCount. It never looks at db.MultiDb. The header comment confirms that this is deliberate: every other override demands db.MultiDb.DB and sends the base call there, and this one is the named exception. The factory's own query is not something I can settle from here, but its name and the use of the outer db suggest that it probably gathers products from several ledgers.

That default is useful for an overview, but it leaves a gap. A caller who has already selected a ledger can get additions, updates, deletions and rejected products for that ledger, yet has no way to get the accepted ones on the same footing. The row counts of the two lists describe different scopes, so they cannot be added up or compared. Filtering the returned page afterwards does not help, because rowCount and the page boundaries would still belong to the wider list.

I want an opt-in, because today's callers may depend on the wide list. A boolean property on Product, SelectedLedgerOnly, fits best. It starts as false, so an instance that nobody touches goes through the same factory call as now. It also leaves the overridden signature alone, so code that pages through a base-typed reference keeps working once the instance has been configured. An extra parameter would need a second signature, and every paging caller would have to know about it. Switching automatically whenever a ledger happens to be selected would be worse, since it would silently narrow results for existing callers.

When the property is true, GetProductCan passes its arguments to a private helper that performs the usual ledger check and then calls base.GetProductCan with db.MultiDb.DB. I prefer the base query to teaching the factory a new filter: the base method exists, since this class overrides it, and redirecting to it is the pattern the header describes for the other members. The helper keeps the two routes apart, so the factory route reads as it does today. The out argument is forwarded directly, which means rowCount comes from the same base call as the returned page.

Take db with a ledger selected, shopID 3, pageCurrent 1, pageSize 20 and an ErpProductNo of "A100". Under the present lines the factory receives a QueryPageParam with pageIndex 1 and pageSize 20 over the outer db, and if it reports a rowCount of 5, the caller gets 5. With the new lines and the property left false, that is still exactly what happens. With the property true, the factory is not used. The base gets the ledger database with 3, 1, 20 and "A100", and if it finds two matches there, the caller should get a rowCount of 2 and those two rows.

The other case worth fixing in place is db.MultiDb being null. Today GetProductCan does not check this and simply calls the factory, and it goes on doing so by default. With the property true, the helper throws BusinessException with the message 账套信息不能为空 and code -1 before any query runs. Falling back to the wide list there would be misleading, because the caller asked for one ledger and would have no sign of having received something else.

The property is state on the instance, so it applies to every later call on that object. If instances are shared between callers, one caller's choice would reach another; whether that happens still has to be checked where they are created. I state this lifetime in the property's comment. The header comment and the summary on GetProductCan both describe the factory route as the only one, so they need to mention the second route too.

Tests should pin down three things. A fresh instance must still use the factory with the outer db, with or without a selected ledger. With the property true and a ledger selected, the page and rowCount must both come from that ledger, with the filters and paging values passed on unchanged. With the property true and either MultiDb or its DB null, the exception must carry code -1. I would also compare the fields filled in by the two routes, since the factory may supply ledger details that the base query does not.

@@ -3,8 +3,9 @@
  * Product2 except GetProductCan first requires db.MultiDb.DB, throwing BusinessException with code
  * -1 otherwise. It then calls the base implementation with that ledger database in place of db and
  * the other arguments unchanged. GetProductCan instead pages RaldalinMultiProductRelationsFactory
- * results over the outer db with no ledger check, so callers must select a ledger on db before
- * using any other member.
+ * results over the outer db with no ledger check, unless SelectedLedgerOnly is set on Product, in
+ * which case it checks and redirects like the rest. Callers must therefore select a ledger on db
+ * before using any other member, or GetProductCan with that setting.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -19,6 +20,14 @@
     public class Product : V50.Product
     {
         /// <summary>
+        /// When true, GetProductCan lists only the products of the ledger selected on db, as
+        /// GetProductCanNot does, and requires that ledger to be selected. The default, false,
+        /// keeps the list over the outer db. The setting applies to every later call on this
+        /// instance.
+        /// </summary>
+        public bool SelectedLedgerOnly { get; set; }
+
+        /// <summary>
         /// This is the paged overload; the overload further down takes an ecShopSkuNo and a shopId
         /// instead of a page query.
         /// </summary>
@@ -81,11 +90,15 @@
         }
 
         /// <summary>
-        /// pageCurrent and pageSize are packed into a QueryPageParam. rowCount is copied from the
-        /// factory result before that result's data list is returned.
+        /// By default pageCurrent and pageSize are packed into a QueryPageParam, and rowCount is
+        /// copied from the factory result before that result's data list is returned. With
+        /// SelectedLedgerOnly set, the page and rowCount come from the selected ledger alone.
         /// </summary>
         public override List<RaldalinProductRelations> GetProductCan(IDataBase db, string ErpProductNo, string ErpProductName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            if (SelectedLedgerOnly)
+                return GetSelectedLedgerProductCan(db, ErpProductNo, ErpProductName, shopID, pageCurrent, pageSize, out rowCount);
+
             var result = new RaldalinMultiProductRelationsFactory().GetList(db, new QueryPageParam { pageIndex = pageCurrent, pageSize = pageSize }, ErpProductNo, ErpProductName, shopID);
             rowCount = result.rowCount;
             return result.data;
@@ -134,6 +147,18 @@
             if (db.MultiDb == null || db.MultiDb.DB == null)
                 throw new BusinessException("账套信息不能为空", -1);
             return base.GetDeleteProduct(db.MultiDb.DB, shopID, top);
+        }
+
+        /// <summary>
+        /// Serves GetProductCan when SelectedLedgerOnly is set, with the same ledger check and
+        /// redirection as the other overrides. rowCount is filled by the base call.
+        /// </summary>
+        private List<RaldalinProductRelations> GetSelectedLedgerProductCan(IDataBase db, string ErpProductNo, string ErpProductName, int shopID, int pageCurrent, int pageSize, out int rowCount)
+        {
+            //检查是否切换账套
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+                throw new BusinessException("账套信息不能为空", -1);
+            return base.GetProductCan(db.MultiDb.DB, ErpProductNo, ErpProductName, shopID, pageCurrent, pageSize, out rowCount);
         }
     }
     /// <summary>
